Several small rules in the shop page are written out in more branches than they need. The item ordering nests its comparisons inside else blocks. The currency bar repeats the same check-and-add block for item and non-item currencies, and switches slots on and off in two separate branches. The role-coin filter checks a set for an id before adding it. This makes it harder to see which rule differs where, and easy to change one copy and miss the other. State each rule once, with the ordering, currencies, slots and filtered items exactly as they are today.

The shop page has four spots where the control flow is larger than the decision it carries. The comparison for sorting puts each tie-break one else deeper than the last. The currency collection has two branches that both test for an existing entry and then add the unit. The slot loop activates in one branch and deactivates in the other. The decompose loop guards a set insertion that needs no guard. None of these gives a wrong answer; the cost is in reading them and in keeping the copies in step.

In Sort, every branch returns, so the else blocks add nothing. Once the parent_cate_id comparison has returned for unequal parents, the code after it only runs for equal ones, and the same holds for cate_id. Flattening leaves three rules in reading order: parent descending, category ascending, sort descending. With equal parents and categories and sort values 4 and 9, the present code returns the negation of 4.CompareTo(9), a positive number, so 9 comes first. The flat form reaches the very same return expression. For categories 5 and 3 under one parent, both forms return 5.CompareTo(3) and category 3 leads.

The currency branches differ only in what counts as already present. An item currency is matched by id, anything else by type. I want that difference to be the visible part, so I work out once whether the unit is an item, and let a single Exists call choose the comparison. Take four costs in order: item id 7, item id 7 again, then two units of one other type whose id is not 7. Today the list ends with two entries, the item and the other unit. With the single check the second item 7 still matches on id, the second other unit still matches on type, and the list is the same two entries in the same order.

There is a tempting tidier form that I deliberately avoid: requiring equal types in all cases, and equal ids as well for items. That reads well but is not equivalent. The present item check compares only the id, so an item whose id equals that of a non-item unit already in the list is skipped today, and the stricter form would add it. Whether such ids can overlap depends on the configuration and still has to be checked. Changing what the bar shows is a separate decision, so the conditional keeps the id-only comparison for items.

For the slots, whether a slot is in use is one yes-or-no value, and the active state is exactly that value. Setting it once and filling in the icon and text only when the slot is in use removes the else branch. With three slots and one currency, slot 0 is activated and filled while slots 1 and 2 are deactivated, both before and after. The order matters here: GetComponentInChildren skips inactive objects by default, so the activation has to stay ahead of the icon and text lookups, and it does.

In the decompose loop, HashSet.Add already ignores a value it holds and reports that through its return value, which nobody needs here. Role ids 12, 12 and 15 produce a set of 12 and 15 with or without the Contains test. The filter that follows only asks whether a reward id is in the set, so it keeps the same items.

Nothing a caller can see moves. Sort stays public with the same parameters, and the other three spots sit inside method bodies. BusinessView and MainScene enter through OnTagChange, whose signature and results are unaffected. I considered pulling the repeated checks into small helper methods, but each would have a single caller, and the branches simply fold together where they stand.

A test should pin the parts that a later cleanup could easily bend. For Sort, that means one pair for each level of comparison, plus a pair equal at all three levels returning zero. For the currency bar, it means repeated items, two different items, repeated non-item units, and the case where an item shares its id with an earlier non-item unit. For the slots, moving from a tag with several currencies to one with fewer should leave only the needed slots active.

@@ -133,19 +133,13 @@
             //从大到小
             return -a1.Config.parent_cate_id.CompareTo(a2.Config.parent_cate_id);
         }
-        else
-        {
-            if (a1.Config.cate_id != a2.Config.cate_id)
-            {
-               // 从小到大
-                return a1.Config.cate_id.CompareTo(a2.Config.cate_id);
-            }
-            else
-            {
-                //从大到小
-                return -a1.Config.sort.CompareTo(a2.Config.sort);
-            }
-        }
+        if (a1.Config.cate_id != a2.Config.cate_id)
+        {
+            // 从小到大
+            return a1.Config.cate_id.CompareTo(a2.Config.cate_id);
+        }
+        //从大到小
+        return -a1.Config.sort.CompareTo(a2.Config.sort);
     }
     #endregion
 
@@ -173,19 +167,11 @@
         foreach (var item in mCurrentTagDatas)
         {
             CRUnit unit = item.Config.Cost.Unit;
-            if (unit.type == CRUnit.Type.item)
-            { 
-                if (!showCurrency.Exists(u => u.id == unit.id))
-                {
-                    showCurrency.Add(unit);
-                }
-            }
-            else
+            // Item currencies are matched by id, all others by type.
+            bool isItem = unit.type == CRUnit.Type.item;
+            if (!showCurrency.Exists(u => isItem ? u.id == unit.id : u.type == unit.type))
             {
-                if (!showCurrency.Exists(u => u.type == unit.type))
-                {
-                    showCurrency.Add(unit);
-                }
+                showCurrency.Add(unit);
             }
         }
         var template = Icon.transform.parent.gameObject;
@@ -198,19 +184,16 @@
         }
         for (int i = 0; i < currencyObjs.Count; i++)
         {
-            if (i < showCurrency.Count)
+            bool inUse = i < showCurrency.Count;
+            currencyObjs[i].SetActiveEx(inUse);
+            if (inUse)
             {
-                currencyObjs[i].SetActiveEx(true);
                 var obj = currencyObjs[i];
                 UIImage icon = obj.GetComponentInChildren<UIImage>();
                 UIText text = obj.GetComponentInChildren<UIText>();
 
                 icon.spriteInfo = showCurrency[i].GetSmallIcon();
                 text.text = showCurrency[i].GetMax().ToString();
-            }
-            else
-            {
-                currencyObjs[i].SetActiveEx(false);
             }
         }
     }
@@ -268,11 +251,7 @@
             var roles = UserModel<RoleModel, RoleConfig>.List(false);
             for (int i = 0; i < roles.Count; i++)
             {
-                var id = roles[i].Config.Decompose.Unit.id;
-                if (!DecomposeID.Contains(id))
-                {
-                    DecomposeID.Add(id);
-                }
+                DecomposeID.Add(roles[i].Config.Decompose.Unit.id);
             }
             mStoreModels = mStoreModels.FindAll(m => DecomposeID.Contains(m.Config.Reward.Unit.id));
         }
